When someone scrolls down the intro list, leaves the app or locks the phone and then returns, the list is back at its first item and they must find their place again. Coming back to the slide should leave the list where the reader left it.

SetData runs on every resume, and each time it builds a new LoIntroAdapter and assigns it to ListLoIntro.Adapter. Assigning an adapter makes an Android ListView drop its rows and start again from position 0. Nothing around that assignment remembers where the list stood, so a short trip to another app costs the reader their place.

I could skip the rebuild when an adapter is already set, but the comment above the SetData call states the rebuild as the intended behaviour, so I prefer to keep it and only carry the position over. Saving the position when the screen pauses would also work, but it needs extra fields. The same ListView still holds its old rows when SetData runs again, so the position can be read immediately before the new adapter goes in. A small method, ShowListItems, reads FirstVisiblePosition and the offset of the top row, assigns the adapter, then calls SetSelectionFromTop.

Take a list without top padding where row 3 is on top and 40 pixels of it are scrolled away. Today the reader returns to row 0 with offset 0. With the change, position is 3 and offset is -40, and the list is asked to go back to exactly that. On the first display there are no child rows, so GetChildAt(0) gives null, both values are 0 and the list simply starts at the top. SetSelectionFromTop measures from inside the list padding, so I subtract ListPaddingTop; otherwise a padded list would creep down a little on each return.

The audio condition after the assignment stays as it is, so sound can still start again on return. The position lives only in the view, so a newly created activity starts at the top. The items probably do not change between resumes; that is worth checking, since the row number is what gets restored. A test should scroll into the middle of a row, pause and resume, and compare both position and offset, and also check that a first opening shows row 0.

@@ -190,7 +190,7 @@
 				LayoutLoIntroBack.Click += LayoutLoIntroBack_Click;
 
 			// Runs on every resume, so the adapter is rebuilt and the audio can start again each
-			// time the screen returns to the foreground.
+			// time the screen returns to the foreground. ShowListItems keeps the scroll position.
 			SetData();
 							}
 
@@ -223,7 +223,7 @@
 				}
 
 				LoIntroAdapter adapter = new LoIntroAdapter(this, _listItems);
-				ListLoIntro.Adapter = adapter;
+				ShowListItems(adapter);
 				// Audio plays only when the tutorial object reports _tutorialTab as false after
 				// SetTabTutorial.
 				if (!tut._tutorialTab) {
@@ -243,6 +243,21 @@
 		}
 
 		/// <summary>
+		/// Assigns a new adapter and scrolls back to where the list stood before. On the first
+		/// call the list has no rows yet, so it starts at the top.
+		/// </summary>
+		void ShowListItems(LoIntroAdapter adapter)
+		{
+			int position = ListLoIntro.FirstVisiblePosition;
+			var topRow = ListLoIntro.GetChildAt(0);
+			// SetSelectionFromTop measures from inside the list padding.
+			int offset = topRow == null ? 0 : topRow.Top - ListLoIntro.ListPaddingTop;
+
+			ListLoIntro.Adapter = adapter;
+			ListLoIntro.SetSelectionFromTop(position, offset);
+		}
+
+		/// <summary>
 		/// Audio-completion callback. CallOnClick goes through the same debounce, so it is dropped
 		/// if it fires within IntervelTime of the last click.
 		/// </summary>
